When the connection drops in the middle of a download, the downloader handles it badly. If the reply stream simply ends before the expected length, no final status is ever raised, and callers waiting for Completed or Failed wait forever. If the read throws instead, the download fails at once, even though the partial file could be resumed.

The downloader should reconnect on its own from the bytes already on disk, a limited and configurable number of times. Pause and Cancel must still work while it waits. If every attempt fails, it should report Failed.

Today the whole download happens in one pass of DownloadWorker. It reads the length of any existing file as `received` and sends a ranged request when that is nonzero. It sets `total` from the reply's ContentLength plus `received`, then copies 1024-byte blocks while `read > 0 && state == DownloadState.Running`. After the loop, the status block picks Cancelled, Completed or Failed (for a zero total), or Paused. The comment above that block states the gap plainly: "A running download whose stream ends short of total raises no status."

Here is the cause. The copy loop cannot tell a normal end from a cut-off one. When a server or proxy closes the connection early, `Read` returns 0, the loop exits with the state still Running and `received < total`, and none of the branches matches. The other common way a connection dies is an IOException or WebException thrown from `Read`. That lands in the catch blocks and becomes Failed straight away. In both cases the bytes written so far are still on disk, flushed after every block, so a fresh ranged request could pick up where things stopped. Resume already does exactly that, but only when a caller asks for it.

The main window waits for Completed or Failed, so a silent short end leaves it stuck. An instant Failed on a transient network error is also harsher than it needs to be when the class already knows how to continue a file.

I plan to split the single pass into a method that makes one connection and copies one reply, and a DownloadWorker that loops over such connections. The connection method, TransferOnce, takes `received` and `total` by reference. Whatever it managed before finishing or throwing then stays visible to the loop. It keeps its own `finally` that closes the response, so each attempt closes its own reply, not just the last one. Exceptions are left to the caller.

DownloadWorker keeps the old outer `try` with its three catch blocks and its status logic. Inside the `try` it runs a `while (true)` loop. One attempt counts as interrupted when it returns with the state still Running and `received < total`, or when it throws an IOException or WebException while the state is Running and retries remain. Those two exceptions are logged with the same TextTable categories as before and absorbed. Once retries run out, or when the state is not Running, the exception is rethrown with `throw;`. The outer catch then logs it once and reports Failed, exactly as today. Any other exception type still goes straight to the general catch and Failed.

I chose to loop inside the worker rather than have the status handler call Resume. Resume runs StartThread, which refuses while the thread is alive, and it raises Resuming. The test helper that reads results skips Starting and Resuming, but a reconnect inside the worker needs no status at all. It also keeps IsRunning true the whole time, so Start cannot launch a second thread in the middle of a reconnect. I also decided against a new DownloadResult member for reconnecting. The main window switches on the existing values, and an extra status would reach every handler and every test that expects the next result to be final.

Between attempts the worker waits for a configurable delay. It sleeps in steps of at most 100 ms and checks `state` before each step. If Pause or Cancel arrives during the wait, WaitBeforeRetry returns false and the loop breaks. The existing tail then handles it: Cancelled deletes a short file and reports Cancelled, and Paused reports Paused. Pause and Cancel keep their meaning, since both only flag the state and IsRunning stays true while the worker waits.

`total` needs care when no reply has arrived yet. Before the first attempt I start it at `long.MaxValue`, the same value the class already uses for "length not known". Suppose the first request throws a WebException and the user cancels during the wait. Then `received < total` still holds, so the partial file is deleted as the Cancelled branch intends, and a pause in the same spot reports Paused. A later attempt that fails before its reply keeps the previous attempt's `total`. That is still the right target.

A reconnect can meet a server that ignores the range. The header check then fails, and the existing branch restarts counting at zero and writes from the file's start. `File.OpenWrite` does not truncate, though, so old bytes beyond the new position would stay. The file length would then stop matching `received`, which the flush comment says a later Resume depends on. This case becomes much more likely once reconnects are automatic, so that branch will also call `output.SetLength(0L)`.

The status block gets a final `else` that reports Failed. By the time it is reached the state is Running and `received < total`. The loop only exits that way with retries used up, because an early break needs either a normal finish or a state other than Running. I will rewrite the comment above the block to say so. I will also extend the header comment to mention reconnection and the wait-time checks.

The limits become two public properties, MaxRetries and RetryDelay, defaulting to 3 and 2000 ms. Negative values are clamped to zero, and a MaxRetries of zero restores the old single attempt, apart from the new Failed on a short end. The count applies per Start or Resume. Reading an int field from the worker thread is as safe as the existing unsynchronized `state` field.

Take an example. There is no file on disk and the reply has ContentLength 10000, but the connection closes after 4096 bytes. Today `received` is 4096 and `total` is 10000, the state is Running, progress sits at 40 and no status ever fires. With the new code the attempt counts as interrupted. After 2000 ms the next attempt finds 4096 bytes on disk and asks for the range from 4096. The reply's ContentLength is 5904, so with a matching header `total` is 5904 + 4096 = 10000 again. The copy continues from 40% and ends with Completed. If instead the read throws an IOException on all four attempts, the fourth is rethrown and reported as Failed, the same result as today but after three reconnects.

Second example, unknown length: the reply has ContentLength -1 and ends normally after 3000 bytes. The existing code sets `total` to `received` when `read == 0`, so the attempt is not interrupted and Completed follows as before. Nothing changes for downloads that already work.

Tests should cover four cases. A server that closes early once and then serves the range must lead to Completed, with the file byte-identical to the source. A server that always closes early must produce exactly one Failed after MaxRetries reconnects, not hang. Pause during the reconnect wait must yield Paused, with the file length equal to the bytes received. A server that ignores the range on reconnect must leave a file exactly as long as the reply. Tests that spin until the worker stops should set RetryDelay to 0 to stay well within their timeout.

@@ -2,7 +2,9 @@
  * Downloads one URI to a local file on a background thread, resuming from whatever bytes the file
  * already holds. Start and Resume launch the worker through StartThread, which raises Starting or
  * Resuming first. Pause and Cancel only change a shared state field that the worker checks after
- * each 1024-byte block. The worker reports percentage changes through ProgressChanged and a final
+ * each 1024-byte block and while it waits to reconnect. A connection that breaks off or ends short
+ * is reopened from the file's length a limited number of times before the download counts as
+ * Failed. The worker reports percentage changes through ProgressChanged and a final
  * DownloadResult through StatusChanged, both raised on the worker thread. DiscardPartial deletes
  * the local file and clears the source unless the download completed and the caller asks to keep
  * it.
@@ -55,17 +57,26 @@
         private ProgressChangedHandler progressChanged;
         private StatusChangedHandler statusChanged;
         /// <summary>
-        /// Runs on the background thread, so every event it raises reaches handlers on that thread,
-        /// and any exception becomes a Failed status rather than escaping.
-        /// </summary>
-        private void DownloadWorker()
+        /// How many times one Start or Resume reconnects after the connection breaks off or ends
+        /// short while running; zero keeps a single attempt.
+        /// </summary>
+        private int maxRetries = 3;
+        /// <summary>
+        /// Milliseconds the worker waits before each reconnect.
+        /// </summary>
+        private int retryDelay = 2000;
+        /// <summary>
+        /// Makes one connection and copies the reply to the file, leaving received and total as far
+        /// as it got. Exceptions are left to DownloadWorker, which decides whether to reconnect.
+        /// </summary>
+        private void TransferOnce(ref long received, ref long total)
         {
             WebResponse response = null;
             try
             {
                 // Bytes already on disk; a nonzero count turns this into a ranged request that
                 // continues the file.
-                long received = 0L;
+                received = 0L;
                 if (File.Exists(filePath))
                 {
                     received = new FileInfo(filePath).Length;
@@ -81,7 +92,7 @@
 
                 response = request.GetResponse();
                 // For example, 3000 bytes on disk and a reply of 7000 bytes give a total of 10000.
-                long total = response.ContentLength + received;
+                total = response.ContentLength + received;
                 // Case-insensitive comparison of a reply header with an expected value, both
                 // strings taken from TextTable; only a match keeps the bytes on disk and appends
                 // after them.
@@ -96,7 +107,9 @@
                     else
                     {
                         // Without the match the file is written from its start, so counting
-                        // restarts at zero against the reply's own length.
+                        // restarts at zero against the reply's own length, and the old bytes are
+                        // dropped so the file length stays equal to received.
+                        output.SetLength(0L);
                         received = 0L;
                         total = response.ContentLength;
                     }
@@ -154,6 +167,70 @@
                     output.Flush();
                     output.Close();
                 }
+            }
+            finally
+            {
+                // This also runs after a failure, so the response is closed on every path.
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background thread, so every event it raises reaches handlers on that thread,
+        /// and any exception becomes a Failed status rather than escaping. A connection that breaks
+        /// off or ends short while running is reopened from the file's length up to maxRetries
+        /// times, retryDelay apart, before Failed is reported.
+        /// </summary>
+        private void DownloadWorker()
+        {
+            try
+            {
+                long received = 0L;
+                // Unknown until a reply arrives, so a download stopped before any reply still
+                // counts as short of its total.
+                long total = long.MaxValue;
+                int retries = 0;
+                while (true)
+                {
+                    bool interrupted;
+                    try
+                    {
+                        TransferOnce(ref received, ref total);
+                        // Pause and Cancel stop the copy on purpose; only a running download that
+                        // ends short was cut off.
+                        interrupted = state == DownloadState.Running && received < total;
+                    }
+                    catch (IOException ioException)
+                    {
+                        if (retries >= maxRetries || state != DownloadState.Running)
+                        {
+                            throw;
+                        }
+
+                        Debugger.Log(0, TextTable.GetString2(), ioException.ToString());
+                        interrupted = true;
+                    }
+                    catch (WebException webException)
+                    {
+                        if (retries >= maxRetries || state != DownloadState.Running)
+                        {
+                            throw;
+                        }
+
+                        Debugger.Log(0, TextTable.GetString3(), webException.ToString());
+                        interrupted = true;
+                    }
+
+                    if (!interrupted || retries >= maxRetries || !WaitBeforeRetry())
+                    {
+                        break;
+                    }
+
+                    retries++;
+                }
 
                 // A cancelled download that stopped short loses its file, so nothing is left to
                 // resume.
@@ -171,7 +248,7 @@
                 {
                     // Cancelled takes precedence over completeness, a zero total counts as Failed,
                     // and a paused download that stopped short reports Paused. A running download
-                    // whose stream ends short of total raises no status.
+                    // still short of total has used up its reconnects and reports Failed.
                     if (state == DownloadState.Cancelled)
                     {
                         statusChanged.Invoke(this, DownloadResult.Cancelled);
@@ -191,6 +268,10 @@
                     {
                         statusChanged.Invoke(this, DownloadResult.Paused);
                     }
+                    else
+                    {
+                        statusChanged.Invoke(this, DownloadResult.Failed);
+                    }
                 }
             }
             catch (IOException ioException)
@@ -219,14 +300,28 @@
                     statusChanged.Invoke(this, DownloadResult.Failed);
                 }
             }
-            finally
-            {
-                // This also runs after a failure, so the response is closed on every path.
-                if (response != null)
-                {
-                    response.Close();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Sleeps retryDelay milliseconds in short steps, returning false as soon as Pause or Cancel
+        /// changes the state so the worker stops instead of reconnecting.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int waited = 0;
+            while (waited < retryDelay)
+            {
+                if (state != DownloadState.Running)
+                {
+                    return false;
+                }
+
+                int step = System.Math.Min(100, retryDelay - waited);
+                System.Threading.Thread.Sleep(step);
+                waited += step;
+            }
+
+            return state == DownloadState.Running;
         }
 
         /// <summary>
@@ -403,6 +498,39 @@
             filePath = path;
         }
 
+        /// <summary>
+        /// How many times one Start or Resume reconnects after the connection breaks off or ends
+        /// short; negative values are taken as zero, which turns reconnection off.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                return maxRetries;
+            }
+
+            set
+            {
+                maxRetries = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect; negative values are taken as zero.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+
+            set
+            {
+                retryDelay = value < 0 ? 0 : value;
+            }
+        }
+
         public int Progress
         {
             get
